The circle around the selected building is sized from the longest half-extent of the building's bounds, whichever axis that is, measured sideways across the view. A wide building seen from above pokes out of its circle at the corners. A tall, narrow one gets a circle far larger than what is on screen, because its height counts as width. We want the circle to enclose the bounds as the world camera actually shows them, from any angle, without counting length the view foreshortens. The configured size buffer should keep its meaning, and selecting a building should still size the circle at once.

The present sizing collapses the bounds to a single number before the camera is consulted. `maxExtent` is the largest of the three half-extents, and the code steps that far either side of the centre along the camera's right axis, projects both points and uses their horizontal gap as the width. The camera decides only the direction of the step and the projection, never which part of the building faces the viewer. The comment says the circle covers the widest axis in any orientation, which is true of an axis but not of a box.

That goes wrong in two directions. The farthest point of a box from its centre is a corner, and a corner lies farther out than the longest half-extent, so a flat, wide building can stick out of its circle. Conversely, when the longest axis points towards the camera it barely shows on screen, yet it still sets the size in full, so a tower viewed from above gets a circle made for its height.

Take an orthographic camera looking straight down, with one world unit mapping to one UI unit and the default `sizeBuffer` of 0.3. For extents (2, 1, 3) the present code picks 3 and gives a width of 6.3, a radius of 3.15. The ground corners sit at the square root of 13 from the centre, about 3.61, so they fall outside. For extents (1, 5, 1) it picks 5 and gives 10.3, although the visible footprint reaches only about 1.41 from the centre.

I want to measure what is seen, so I project the bounds centre and all eight corners into UI world space and take the greatest distance from centre to corner as the radius. The width is twice that plus `sizeBuffer`. The first example becomes about 7.51 and encloses the corners; the second becomes about 3.13 and hugs the tower. The buffer is still added once to the full width, so its serialized value means what it meant before.

A smaller fix would be to use the length of the extents vector in place of the largest component. Under an orthographic camera that would always enclose the corners, but it makes the tower case slightly worse, since it still ignores the view. Taking only the horizontal spread of the projected corners is also tempting, but a circle has to cover the vertical spread too, and a tall building seen from the side needs exactly that. Distance in the UI plane handles both. I measure from the projected centre rather than from the middle of the projected corners because the present sizing is symmetric about the bounds centre, and whatever positions the circle probably places it there; that placement still has to be checked.

The projection pair now runs for nine points, so it moves into a small helper that goes through the same world camera and UI camera calls as today. It returns a `Vector2`, which drops depth: the corners lie at different distances from the camera, and that must not leak into the radius. Corners are picked by the bits of the loop index, which needs no array and so allocates nothing each frame. With a perspective camera near corners project farther out than far ones, and taking the maximum covers that. A corner behind the camera would still project badly, as the stepped points can now.

The visible effect is that most circles change size. Compact, cube-like buildings get a somewhat larger one because their corners now count, while tall ones under a steep camera shrink. If the art was tuned by eye to the old sizes, `sizeBuffer` is the place to adjust. `BaseBuilding` assigns `Building` and the existing tests read it back, and neither depends on how the width is worked out. The header comment describes the old method step by step, so it has to change as well.

Tests should pin the two examples under a downward orthographic camera, since one must grow and the other must shrink. A third case with the camera looking horizontally at the tower should show its height counting again, with a width of about 10.5. It is also worth asserting that the x and y scales stay equal.

@@ -1,9 +1,8 @@
 /*
- * Sizes a UI circle so it spans the selected building on screen. Each LateUpdate takes the largest
- * half-extent of the building's bounds and steps that far either side of the bounds centre along
- * the world camera's right axis. Both points are projected to the screen and then into UI world
- * space, and their horizontal gap plus sizeBuffer becomes a uniform scale. Assigning Building
- * recomputes at once.
+ * Sizes a UI circle so it encloses the selected building on screen. Each LateUpdate projects the
+ * centre and the corners of the building's bounds to the screen and then into UI world space.
+ * Twice the distance from the centre to the farthest corner, plus sizeBuffer, becomes a uniform
+ * scale. Assigning Building recomputes at once.
  */
 using Kitty.GameStates.World.Buildings;
 using Kitty.Managers;
@@ -14,6 +13,9 @@
     public class SelectedBuildingCircle : MonoBehaviour
     {
         private BaseBuilding building;
+
+        // One corner per combination of min and max on x, y and z.
+        private const int BoundsCornerCount = 8;
 
         [SerializeField] private float sizeBuffer = 0.3f;
         
@@ -29,6 +31,13 @@
             }
         }
 
+        // Returns a Vector2 so that differences in depth never count towards the circle's size.
+        private static Vector2 WorldToUIPoint(Vector3 worldPoint)
+        {
+            Vector3 screenPoint = WorldCamera.ActiveInstance.Camera.WorldToScreenPoint(worldPoint);
+            return KittyUICamera.ActiveInstance.ScreenToWorldPoint(screenPoint);
+        }
+
         void LateUpdate()
         {
             if (this.building == null || WorldManager.CurrentWorld == null)
@@ -38,30 +47,25 @@
 
             Bounds buildingBounds = this.building.GetBounds(false);
             
-            // Largest of the three half-extents, e.g. extents (2, 1, 3) give maxExtent 3, so the
-            // circle covers the widest axis in any orientation.
-            float maxExtent = buildingBounds.extents[0];
-            for (int i = 1; i < 3; i++)
+            Vector3 min = buildingBounds.min;
+            Vector3 max = buildingBounds.max;
+            Vector2 uiCenter = WorldToUIPoint(buildingBounds.center);
+
+            // Bits 0, 1 and 2 of i choose min or max on x, y and z, so 0 is min and 7 is max.
+            float radius = 0f;
+            for (int i = 0; i < BoundsCornerCount; i++)
             {
-                if (buildingBounds.extents[i] > maxExtent)
-                {
-                    maxExtent = buildingBounds.extents[i];
-                }
+                Vector3 corner = new Vector3(
+                    (i & 1) == 0 ? min.x : max.x,
+                    (i & 2) == 0 ? min.y : max.y,
+                    (i & 4) == 0 ? min.z : max.z);
+                radius = Mathf.Max(radius, Vector2.Distance(uiCenter, WorldToUIPoint(corner)));
             }
-            
-            Vector3 worldLeft = buildingBounds.center + WorldCamera.ActiveInstance.transform.right * maxExtent;
-            Vector3 worldRight = buildingBounds.center - WorldCamera.ActiveInstance.transform.right * maxExtent;
-
-            Vector3 screenLeft = WorldCamera.ActiveInstance.Camera.WorldToScreenPoint(worldLeft);
-            Vector3 screenRight = WorldCamera.ActiveInstance.Camera.WorldToScreenPoint(worldRight);
-            
-            Vector3 uiWorldLeft = KittyUICamera.ActiveInstance.ScreenToWorldPoint(screenLeft);
-            Vector3 uiWorldRight = KittyUICamera.ActiveInstance.ScreenToWorldPoint(screenRight);
 
             UIWidget widget = GetComponent<UIWidget>();
             
-            // Example: UI points at x 0.5 and -0.5 give 1.0 + 0.3 = 1.3 with the default buffer.
-            float width = uiWorldLeft.x - uiWorldRight.x + sizeBuffer;
+            // Example: a farthest corner 0.5 from the centre gives 1.0 + 0.3 = 1.3 with the default buffer.
+            float width = radius * 2f + sizeBuffer;
             
             // The widget is kept at 1x1 so that localScale alone sets its size in UI world units.
             widget.SetDimensions(1, 1);
